When the cattle on one certificate do not all share the same holding number, movement date, haulier or registration, that header box is left blank and the information appears nowhere. Whoever handles the paperwork cannot tell which animal moved from where, when or with whom. The certificate should still show every differing detail, with the animals listed together by movement beneath the details that apply to them, and say so where a detail is missing. Details that would print identically should count as shared. Certificates whose cattle all share their details should list the animals as they do today.

The header logic in ReportStart is all or nothing. Each of the four movement boxes starts as an empty string and is filled only if every sale agrees with the first one. When one sale disagrees, the box stays empty, and FetchData only ever fills Eartag, Breed, Sex and FarmAssured. So the moment a list mixes two movements, the differing values drop off the page completely, although every Sale still carries them.

The need is real because the constructor accepts any list of sales and the code plainly expects mixed ones: its own comment describes two sales moved from different locations. The preview caller hands over its sales in a single call, so splitting them into separate certificates would be a decision for that caller. I want the report itself to cope with what it already accepts.

One alternative is to join the distinct values in the header box, giving something like two holding numbers separated by a comma. That is less work, but it still does not say which animal belongs to which holding, and that is the part that matters. Another is extra columns or a group section, but that means changing the report layout as well, and it would alter the page for the ordinary case where everything agrees. Heading rows inside the existing detail rows keep all the work in this class and leave the header boxes with their present meaning.

So I build the printable rows up front in ReportStart. A row is either a heading text or a sale, and a KeyValuePair with the heading as its key and the sale as its value is enough for that, without a new type. Only details that differ get a heading, one per row, because the Eartag cell is probably narrow and a single line holding all four values would be likely to wrap. Details that every sale shares stay in the header and are not repeated.

The comparison needs care. Today the code compares raw values: MovementDate with ==, and MovedFrom and Haulier as keys. Two sales at 09:00 and 14:00 on the same day therefore count as different, and the date box goes blank even though both would print the same short date. If I kept that comparison, the new headings would show the same date twice, which looks like a mistake. I compare the text that will be printed instead, so those two sales share one date and it appears in the header. Two location records with the same holding number also become one holding on paper.

Take three sales A, B and C, where A and C come from holding 12/345/0001, B comes from 12/345/0002, and everything else matches. At present the holding box is blank and the rows are A, B, C, with no trace of either number. With the new rows the box is still blank, but the page lists "Holding: 12/345/0001", A, C, "Holding: 12/345/0002", B. That is five rows, so the sixth call to FetchData sets EOF. B and C swap places, which is the intended grouping. GroupBy yields groups in order of first appearance and keeps the order inside each one, and the caller's list is never reordered.

If all three sales agree, there is a single group and no detail differs, so no heading is produced. The rows are A, B, C in the order given, and the fourth call ends the data exactly as it does now. An empty list yields no distinct values and no groups, so all four boxes are blank and the first call ends the data.

Missing values need a decision. A null HaulierRegNo and an empty one print the same, so I treat both as empty text, and I do the same for the haulier name and the formatted holding number. This also keeps null free to mean "not shared", so a shared blank never triggers headings. When one movement has a registration and another has none, the second heading reads "Registration: not recorded". Without that wording, a bare label would look like a printing fault.

FetchData has two traps. A heading row must set Breed, Sex and FarmAssured to blank itself, since fields not assigned would probably keep the values of the sale before it. The cursor also has to move for headings as well as sales. The increment sits at the very bottom of the method, and a heading returns before reaching it, which would repeat that heading forever. Advancing the cursor as the row is read covers both kinds of row.

The holding and contact lookups now run once per sale, where today there is at most one of each per run. For the size of a certificate I expect that to be negligible. The rows are cleared before they are rebuilt, so running the same report instance again does not double them, in keeping with the reset of record to zero.

Tests should pin the mixed case above by row order and heading text, the uniform case with no headings at all, the empty list, two times on the same day giving one header date, and a missing registration beside a present one. Two things still need checking on a printed page: that a long haulier name is readable in the Eartag cell, and whether a heading stranded at the foot of a page is acceptable.

@@ -2,8 +2,9 @@
  * Fills a section report from an in-memory list of sales, with one detail row per sale.
  * ReportStart sets the header from the business details. It sets the holding number, movement
  * date, haulier and registration only when every sale shares the same value, and leaves each blank
- * otherwise. DataInitialize declares the four unbound fields. FetchData walks the list with the
- * record cursor, which ReportStart resets to zero so each run starts from the first sale.
+ * otherwise; the differing details then print as heading rows above the sales they belong to.
+ * DataInitialize declares the four unbound fields. FetchData walks the rows with the
+ * record cursor, which ReportStart resets to zero so each run starts from the first row.
  */
 using RalveLia.Data;
 using RalveLia.Data.Cattle;
@@ -18,9 +19,13 @@
     public partial class rptAlremexBros : GrapeCity.ActiveReports.SectionReport {
         private readonly List<Sale> sales;
         /// <summary>
-        /// Index of the next sale FetchData will emit.
+        /// Index of the next row FetchData will emit.
         /// </summary>
         private int record;
+        // Rows in print order. A heading row has only a key, and a sale row has only a value.
+        private readonly List<KeyValuePair<string, Sale>> rows = new List<KeyValuePair<string, Sale>>();
+        // Heading labels, in the order BuildRows lists the movement details.
+        private static readonly string[] movementLabels = { "Holding", "Date", "Haulier", "Registration" };
         public rptAlremexBros(List<Sale> sales) {
             InitializeComponent();
             this.sales = sales;
@@ -30,25 +35,38 @@
             picCow.Image = Common.Images.Logos.Normal.AlremexBrothers152x91;
             txtTradingName.Text = Globals.BusinessDetails.BusinessName;
             txtTelephone.Text = Globals.BusinessDetails.Telephone;
-            txtHoldingNumber.Text = string.Empty;
-            txtMovementDate.Text = string.Empty;
-            txtHaulier.Text = string.Empty;
-            txtHaulierReg.Text = string.Empty;
-            // With an empty list all four movement fields stay blank. Otherwise, for example, two
-            // sales moved from different locations leave the holding number blank.
-            if (sales.Any()) {
-                Sale sale = sales.First();
-                if (sales.All(item => item.MovedFrom == sale.MovedFrom))
-                    txtHoldingNumber.Text = HoldingNumber.Format(Globals.Locations.FindPrimaryKey(sale.MovedFrom)?.HoldingNumber ?? string.Empty, '/');
-                if (sales.All(item => item.MovementDate == sale.MovementDate))
-                    txtMovementDate.Text = sale.MovementDate.ToShortDateString();
-                if (sales.All(item => item.Haulier == sale.Haulier))
-                    txtHaulier.Text = Globals.Contacts.FindContactName(sale.Haulier);
-                if (sales.All(item => item.HaulierRegNo == sale.HaulierRegNo))
-                    txtHaulierReg.Text = sale.HaulierRegNo;
-            }
+            // A detail the sales do not share is null, as are all four with an empty list.
+            string[] shared = BuildRows();
+            txtHoldingNumber.Text = shared[0] ?? string.Empty;
+            txtMovementDate.Text = shared[1] ?? string.Empty;
+            txtHaulier.Text = shared[2] ?? string.Empty;
+            txtHaulierReg.Text = shared[3] ?? string.Empty;
             Document.Printer.PrinterName = string.Empty;
             record = 0;
+        }
+
+        /// <summary>
+        /// Fills rows and returns the movement details, each null unless it prints the same for every sale.
+        /// </summary>
+        private string[] BuildRows() {
+            List<string[]> details = sales.Select(sale => new string[] {
+                HoldingNumber.Format(Globals.Locations.FindPrimaryKey(sale.MovedFrom)?.HoldingNumber ?? string.Empty, '/') ?? string.Empty,
+                sale.MovementDate.ToShortDateString(),
+                Globals.Contacts.FindContactName(sale.Haulier) ?? string.Empty,
+                sale.HaulierRegNo ?? string.Empty
+            }).ToList();
+            string[] shared = movementLabels.Select((label, i) => details.Select(item => item[i]).Distinct().Count() == 1 ? details[0][i] : null).ToArray();
+            rows.Clear();
+            // Movements print in order of first appearance, and sales keep their order within each.
+            foreach (var movement in Enumerable.Range(0, sales.Count).GroupBy(index => string.Join("\n", details[index]))) {
+                string[] own = details[movement.First()];
+                for (int i = 0; i < shared.Length; i++) {
+                    if (shared[i] == null)
+                        rows.Add(new KeyValuePair<string, Sale>(movementLabels[i] + ": " + (own[i].Length > 0 ? own[i] : "not recorded"), null));
+                }
+                rows.AddRange(movement.Select(index => new KeyValuePair<string, Sale>(null, sales[index])));
+            }
+            return shared;
         }
 
         private void rptAlremexBros_DataInitialize(object sender, EventArgs e) {
@@ -60,11 +78,21 @@
 
         private void rptAlremexBros_FetchData(object sender, FetchEventArgs eArgs) {
             // The assignment sits inside the condition, so EOF becomes true once record reaches
-            // the count. With 3 sales, the fourth call (record 3) ends the data, and an empty list
+            // the count. With 3 rows, the fourth call (record 3) ends the data, and an empty list
             // ends on the first call.
-            if (eArgs.EOF = record >= sales.Count)
+            if (eArgs.EOF = record >= rows.Count)
                 return;
-            Sale item = sales[record];
+            // The cursor advances as the row is read, so headings and sales are each emitted once.
+            KeyValuePair<string, Sale> row = rows[record++];
+            if (row.Key != null) {
+                // The other cells are blanked so that they do not repeat the sale above.
+                Fields["Eartag"].Value = row.Key;
+                Fields["Breed"].Value = string.Empty;
+                Fields["Sex"].Value = string.Empty;
+                Fields["FarmAssured"].Value = string.Empty;
+                return;
+            }
+            Sale item = row.Value;
             Fields["Eartag"].Value = item.Eartag;
             Fields["Breed"].Value = item.Breed;
             // Any scheme other than None prints YES; otherwise the cell is blank.
@@ -87,8 +115,6 @@
                     Fields["Sex"].Value = "HEIFER";
                     break;
             }
-            // The cursor advances only after a row is filled, so each sale is emitted once.
-            record++;
         }
 
         protected override void Dispose(bool disposing) {
